A pre-settlement result carries notes and a row-by-row comparison of calculated, proposed and declared amounts, but it cannot say whether the period needs attention. Worse, a concept with nothing declared against a real proposal raises no flag, so it looks exactly like one that matches. We want the result to give a verdict for the period, a short readable Spanish summary of what is left to review, a readable status for every compared concept, and a readable severity for every note. Undeclared concepts should show as pending, not as discrepancies. Existing flags and the JSON form must stay as they are.

The gap sits in two flags. CalcDifiere is true when the absolute DifCalcPropuesta exceeds 0.05, and DeclaradoDifiere is true when Declarado is above zero and the absolute DifPropuestaDeclarado exceeds 0.05. The guard on Declarado is deliberate, since the comment above it says a declared amount of zero never flags even with a difference of 100. That is sensible for a period that has not been filed yet, but it means the row gives no sign at all that a declaration is missing.

Take a row with DifCalcPropuesta 0, Declarado 0 and DifPropuestaDeclarado 100. Today both flags are false. A row with Declarado 100 and both differences 0 also gives false and false. Anyone reading only the flags sees two identical rows, though one is settled and the other is still open. To tell them apart, a consumer has to go back to the raw amounts and repeat the tolerance rule.

The second gap is one level up. The notes know whether they are errors or warnings, and the rows know whether they differ, but nothing combines the two. The view model copies the amounts, the notes and the concepts out of the result one by one, so any overall verdict would have to be assembled there. I prefer to put it on the result, next to RegimenLabel, which already turns a raw value into display text in the same way.

I do not want to change DeclaradoDifiere itself. Making it true for a zero Declarado would be the shortest route, but bindings probably depend on it, and it would paint every unfiled period as full of discrepancies. So the missing case becomes its own flag, SinDeclarar: Declarado at or below zero and the absolute DifPropuestaDeclarado above the tolerance. It is the exact complement of DeclaradoDifiere over the same difference, so a row past the tolerance always sets exactly one of the two.

Resting SinDeclarar on the difference and not on Propuesta matters for negative amounts. A row with Declarado -50 and a difference of 0 agrees with its proposal, and it should not be called undeclared just because the amount is below zero. With a negative Declarado and a real difference the flag does come on, and "Sin declarar" is then a loose description. Still, that is better than silence, and it follows the existing rule that treats zero or less as one group.

With a third use of 0.05 in the same record, the literal deserves one home. A private constant, Tolerancia, serves all three comparisons. The comparison stays strict, so a difference of exactly 0.05 still gives false and -0.06 still gives true, as the comment on CalcDifiere promises.

For the row status I considered an enum with an order of precedence. The trouble is that a row can be off in its calculation and undeclared at once, and a single value would have to hide one of those facts. A switch over the three flags yields a text for each combination that can occur: both differences, calculation off and undeclared, calculation off alone, declared off alone, undeclared alone, and "Coincide" for the rest. The undeclared row from my example becomes "Sin declarar" and the settled one becomes "Coincide".

The comparison then counts its rows: how many there are, how many differ in either way, and how many are undeclared. A row that fails both difference checks counts once, because the count is of concepts and not of differences. A row that is both off in calculation and undeclared appears in both totals, which is right, since each total answers its own question. The summary wording therefore says "concepto con diferencias" and not simply "diferencia".

For the period, RequiereRevision is true when there is at least one error note, one warning note or one differing concept. Undeclared concepts stay out of it, because before filing they are presumably the normal state and a verdict that is always on tells nobody anything. They still appear in RevisionLabel. With no error or warning notes and the single undeclared row above, RequiereRevision is false and the label reads "1 concepto sin declarar".

A fuller example has one note with severity "ERROR", one with "INFO", and one row with DifCalcPropuesta -0.06, Declarado 100 and DifPropuestaDeclarado 20. Today that gives three separate true flags on two objects and nothing on the result. Afterwards RequiereRevision is true, the row reads "Calculo y declarado difieren", and RevisionLabel reads "1 error, 1 concepto con diferencias". The informational note does not enter the summary, which lists only what is left to act on.

An empty comparison needs care. An absent comparacion_sunat key leaves an object with no concepts, and saying that nothing needs review would claim a check that never took place. In that case, when no other count has anything to report, the label says "Sin conceptos comparados". Only a comparison with at least one row can lead to "Nada por revisar". An explicit null is a separate matter: the initializers cover an absent key, but by default the serializer stores a null that the JSON spells out. The new totals read a null list or comparison as empty, in line with the view model, which already falls back to empty collections. A null entry inside a list is not handled, and I leave it so, because it would be a malformed payload.

Severity gets the same treatment as the regime. SeveridadLabel maps the known values to "Error", "Advertencia" and "Informativa", and passes anything else through unchanged, so a new severity from the backend remains visible. It compares as strictly as EsError does, so "error" in lower case comes back as "error" and still sets no flag. I leave that strictness alone, because loosening it would change results that exist today.

Every new public property carries JsonIgnore. The result may well be serialized somewhere, for example for a local snapshot, and the computed values have no place in that format because they can always be derived again. The existing computed properties stay as they are. Equality between records is unaffected, since it compares stored fields and none are added. The generated ToString text does grow, because a record prints its public properties, and I accept that for what is a diagnostic string.

Tests should pin down the boundaries and not only the happy path. For rows: differences of 0.05 and 0.06 on each side, Declarado at 0, at a positive amount and at a negative amount with no difference, plus every text of EstadoLabel. For the period: singular and plural wording, an undeclared row leaving RequiereRevision false, an absent and a null comparison both giving "Sin conceptos comparados", and an info note changing nothing. One more should serialize a result and check that none of the new names appear in the JSON.

@@ -3,10 +3,12 @@
  * System.Text.Json maps onto these records through explicit property names. PreliquidacionDto
  * carries the totals plus a list of ObservacionDto notes and a ComparacionSunatDto whose rows
  * compare calculated, proposed and declared amounts per concept. Computed properties turn raw
- * values into UI labels and flags without touching the deserialized data.
+ * values into UI labels and flags without touching the deserialized data. The review members
+ * combine notes and comparison into one verdict per period and stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Garbebex.Desktop.Models.Preliquidacion
@@ -56,13 +58,15 @@
         public string? RulesVersion { get; init; }
 
         /// <summary>
-        /// The initializer leaves an empty list, not null, when the key is absent.
+        /// The initializer leaves an empty list, not null, when the key is absent. An explicit
+        /// null is still stored, and the totals below read it as no notes.
         /// </summary>
         [JsonPropertyName("observaciones")]
         public List<ObservacionDto> Observaciones { get; init; } = new();
 
         /// <summary>
-        /// Like the list above, an absent key leaves an empty comparison with no concepts.
+        /// Like the list above, an absent key leaves an empty comparison with no concepts, which
+        /// RevisionLabel does not present as a clean result.
         /// </summary>
         [JsonPropertyName("comparacion_sunat")]
         public ComparacionSunatDto ComparacionSunat { get; init; } = new();
@@ -85,16 +89,76 @@
             "PORCENTAJE_FIJO" => "Porcentaje fijo (1.5%)",
             _ => RegimenRenta
         };
+
+        [JsonIgnore]
+        public int TotalErrores => Observaciones?.Count(o => o.EsError) ?? 0;
+
+        [JsonIgnore]
+        public int TotalAdvertencias => Observaciones?.Count(o => o.EsWarning) ?? 0;
+
+        /// <summary>
+        /// Concepts without a declared amount are pending, not wrong, so they do not count here.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiereRevision =>
+            TotalErrores > 0 || TotalAdvertencias > 0 || ComparacionSunat?.TotalDiferencias > 0;
+
+        /// <summary>
+        /// Resumen legible de lo que queda por revisar en el periodo.
+        /// </summary>
+        [JsonIgnore]
+        public string RevisionLabel
+        {
+            get
+            {
+                var partes = new List<string>();
+                AgregarConteo(partes, TotalErrores, "error", "errores");
+                AgregarConteo(partes, TotalAdvertencias, "advertencia", "advertencias");
+                AgregarConteo(partes, ComparacionSunat?.TotalDiferencias ?? 0,
+                    "concepto con diferencias", "conceptos con diferencias");
+                AgregarConteo(partes, ComparacionSunat?.TotalSinDeclarar ?? 0,
+                    "concepto sin declarar", "conceptos sin declarar");
+
+                if (partes.Count > 0)
+                {
+                    return string.Join(", ", partes);
+                }
+
+                return ComparacionSunat?.TotalConceptos > 0 ? "Nada por revisar" : "Sin conceptos comparados";
+            }
+        }
+
+        private static void AgregarConteo(List<string> partes, int total, string singular, string plural)
+        {
+            if (total > 0)
+            {
+                partes.Add(total == 1 ? $"1 {singular}" : $"{total} {plural}");
+            }
+        }
     }
 
     public sealed record ComparacionSunatDto
     {
         [JsonPropertyName("conceptos")]
         public List<ComparacionConceptoDto> Conceptos { get; init; } = new();
+
+        [JsonIgnore]
+        public int TotalConceptos => Conceptos?.Count ?? 0;
+
+        /// <summary>
+        /// Counts concepts, not differences: a row that fails both checks adds one.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalDiferencias => Conceptos?.Count(c => c.Difiere) ?? 0;
+
+        [JsonIgnore]
+        public int TotalSinDeclarar => Conceptos?.Count(c => c.SinDeclarar) ?? 0;
     }
 
     public sealed record ComparacionConceptoDto
     {
+        private const decimal Tolerancia = 0.05m;
+
         [JsonPropertyName("concepto")]
         public string Concepto { get; init; } = string.Empty;
 
@@ -107,6 +171,9 @@
         [JsonPropertyName("propuesta")]
         public decimal Propuesta { get; init; }
 
+        /// <summary>
+        /// Zero or less is read as nothing declared yet; see SinDeclarar.
+        /// </summary>
         [JsonPropertyName("declarado")]
         public decimal Declarado { get; init; }
 
@@ -120,12 +187,36 @@
         /// A tolerance of 0.05 absorbs rounding: a difference of 0.05 gives false, while -0.06
         /// gives true.
         /// </summary>
-        public bool CalcDifiere => Math.Abs(DifCalcPropuesta) > 0.05m;
+        public bool CalcDifiere => Math.Abs(DifCalcPropuesta) > Tolerancia;
         /// <summary>
         /// A declared amount of zero or less never flags, so Declarado 0 with a difference of 100
         /// still gives false.
         /// </summary>
-        public bool DeclaradoDifiere => Declarado > 0m && Math.Abs(DifPropuestaDeclarado) > 0.05m;
+        public bool DeclaradoDifiere => Declarado > 0m && Math.Abs(DifPropuestaDeclarado) > Tolerancia;
+
+        /// <summary>
+        /// Covers the rows that DeclaradoDifiere leaves out: Declarado 0 with a difference of 100
+        /// gives true here.
+        /// </summary>
+        [JsonIgnore]
+        public bool SinDeclarar => Declarado <= 0m && Math.Abs(DifPropuestaDeclarado) > Tolerancia;
+
+        [JsonIgnore]
+        public bool Difiere => CalcDifiere || DeclaradoDifiere;
+
+        /// <summary>
+        /// Etiqueta legible del estado del concepto en la comparacion.
+        /// </summary>
+        [JsonIgnore]
+        public string EstadoLabel => (CalcDifiere, DeclaradoDifiere, SinDeclarar) switch
+        {
+            (true, true, _) => "Calculo y declarado difieren",
+            (true, _, true) => "Calculo difiere, sin declarar",
+            (true, _, _) => "Calculo difiere",
+            (_, true, _) => "Declarado difiere",
+            (_, _, true) => "Sin declarar",
+            _ => "Coincide"
+        };
     }
 
     public sealed record ObservacionDto
@@ -149,5 +240,17 @@
         /// </summary>
         public bool EsError => Severidad == "ERROR";
         public bool EsWarning => Severidad == "WARNING";
+
+        /// <summary>
+        /// Etiqueta legible de la severidad; un valor desconocido se muestra tal cual.
+        /// </summary>
+        [JsonIgnore]
+        public string SeveridadLabel => Severidad switch
+        {
+            "ERROR" => "Error",
+            "WARNING" => "Advertencia",
+            "INFO" => "Informativa",
+            _ => Severidad
+        };
     }
 }
